Saving a view to an image file only finds out that the chosen name is unusable after the image has been produced and watermarked. A name with no dot fails differently again, with an out-of-range error from string handling. The formats offered in the save dialog and those accepted on save are also maintained separately, so they can drift apart. An unusable name, with or without an extension, should be refused with the existing "Unsuported Filetype" argument error before any rendering. Offering a format and accepting it should be one decision. The seven current formats must keep working as they do.

SaveToFile takes the selected name once the dialog validates, opens a using block around the image from imageProducer, stamps the watermark, and only then looks at the extension. The extension decides whether the save can happen at all, yet it is the last thing examined. For a name that cannot be saved, the rendering and the watermarking are wasted work.

The way the extension is cut out has its own flaw. The code passes fileName.LastIndexOf('.') straight to Substring. When the name has no dot, that index is -1 and Substring throws an ArgumentOutOfRangeException. So a name with a wrong extension ends in the default case with "Unsuported Filetype", while a name with no extension ends in an error about a start index, which says nothing about file types.

The third weakness is the duplication. The supportedFormats list names seven extensions for the dialog, and the switch names the same seven again to pick an encoder. The comment above the list admits the trap: an entry without a case is offered in the dialog and then rejected on save. The two agree today, but only because someone keeps them in step by hand. Adding a format means remembering two places some distance apart.

I could cure the first two problems by moving the switch above the using block and guarding the -1. That is the smaller step, but it leaves the third problem where it is and keeps seven nearly identical Save calls, or seven returns in their place. Since the switch has to move anyway, I prefer to replace it with data. Each format becomes one entry holding its extension, its dialog description and its ImageFormat, and both the dialog list and the save lookup come from those entries.

An entry needs a small type of its own. FileType is what the dialog takes, and I would rather not lean on it for reading the extension back or for carrying an encoder, because its constructor is the only part of it I use here. A private nested ExportFormat that builds the FileType from the extension and description, and keeps the dotted extension next to the ImageFormat, does the job without touching any other type. A dictionary from extension to ImageFormat beside the existing list would be shorter, but it would just be the same duplication in a new shape.

SupportedFormats has to stay as it is for whoever reads it: a public static IList<FileType>, one shared instance, wrapped read-only. I keep the supportedFormats field behind it and fill it with ConvertAll over the entries, followed by AsReadOnly. ConvertAll preserves order, so the dialog still gets bmp, gif, jpg, jpeg, png, tif, tiff in that sequence with the same descriptions. Static field initialisers run in textual order, so exportFormats must be declared above supportedFormats; the other way round, the conversion would run on a null list and the type would fail to initialise. That deserves a comment beside the field.

For the lookup I use System.IO.Path.GetExtension and keep ToLowerInvariant, so matching ignores case exactly as it does now. GetExtension returns an empty string when there is no extension, and no entry has an empty extension, so such a name falls into the same refusal as any unknown one. I write the type name in full, as the file does for ImageFormat and ArgumentException, which also avoids any clash with a Path type from the imported namespaces.

Take "Plot.JPEG". Under the present lines the substring is ".JPEG", lowered to ".jpeg", and the image is saved with ImageFormat.Jpeg. Under the new lines GetExtension gives ".JPEG", it is lowered to the same ".jpeg", the jpeg entry matches, and the same encoder is used. Now take "plot" with no dot. Today the image is created and watermarked, then Substring(-1) throws ArgumentOutOfRangeException. Afterwards the extension is "", nothing matches, and an ArgumentException with "Unsuported Filetype" is thrown before CreateImage is called.

A few odd names deserve a check. "out.txt" is refused with the same exception and message as now, only earlier. A dot in a folder, as in "my.images\plot", currently yields ".images\plot", which reaches the default case; GetExtension looks only at the last path segment, yields an empty string, and the refusal is the same. A name ending in a bare dot gives "." today and an empty string afterwards, and is unsupported either way. I leave the spelling of the message alone, since something may compare it.

The one change of exception type is for names without a dot. ArgumentOutOfRangeException derives from ArgumentException, so a handler that already catches the unsupported case now catches this one too. Only a handler written specifically for the out-of-range type would notice, and that is unlikely, but it is worth checking in the callers. The command is registered in the container as the singleton IPlaybackControl, so its constructor and public methods stay untouched.

The using block still matters after the move. The image is disposed after a successful save and also when AddWatermark or Save throws, for example on a path that cannot be written. What goes away is the unsupported-extension path through it, so the comment there has to say something else. The file header mentions the switch, and the summary above the list speaks of matching cases; both would become false and need rewording. The watermark call stays directly before the save, so every written file still carries it.

A test should use a fake image producer that counts calls and a dialog that returns a fixed name. For "out.txt" and "plot" it should expect ArgumentException with the existing message and zero calls to CreateImage. For each of the seven extensions, in lower and upper case, it should save to a temporary folder and check that the file reads back with the expected raw format. One more check should pin that SupportedFormats holds seven entries and rejects additions, so the dialog side of the table stays covered as well.

@@ -1,8 +1,8 @@
 /*
  * Produces an image of the view, stamps the watermark on it, and either puts it on the clipboard
  * or writes it to a user-chosen file. The image format is chosen from the file extension, and
- * SupportedFormats gives the save dialog the same extensions that the switch in SaveToFile
- * accepts.
+ * SupportedFormats gives the save dialog the same extensions that SaveToFile accepts, because
+ * both are taken from the exportFormats table.
  */
 using System.Collections.Generic;
 using BRASATRA.Focus;
@@ -46,46 +46,14 @@
             if (fileDialog.Validate())
             {
                 var fileName = fileDialog.SelectedFileName;
-                // The using block disposes the image after it is saved, and also when an
-                // unsupported extension throws.
+                // An unsupported name throws here, before any image is produced.
+                var imageFormat = FindImageFormat(fileName);
+                // The using block disposes the image after it is saved, and also when
+                // watermarking or saving throws.
                 using (var image = imageProducer.CreateImage())
                 {
                 watermarkAdder.AddWatermark(image);
-                // The match ignores case, so ".PNG" is saved as PNG. A
-                // name with no dot gives LastIndexOf of -1, and Substring then throws.
-                var ext = fileName.Substring(fileName.LastIndexOf('.')).ToLowerInvariant();
-                // Example: "Plot.JPEG" gives ".jpeg" and saves as JPEG. "out.txt" gives ".txt",
-                // which reaches the default case.
-                switch (ext)
-                {
-                    case ".bmp":
-                        image.Save(fileName, System.Drawing.Imaging.ImageFormat.Bmp);
-                        break;
-                    case ".gif":
-                        image.Save(fileName, System.Drawing.Imaging.ImageFormat.Gif);
-                        break;
-                    // Both .jpg and .jpeg map to the JPEG encoder, just as .tif and .tiff below
-                    // both map to TIFF.
-                    case ".jpg":
-                        image.Save(fileName, System.Drawing.Imaging.ImageFormat.Jpeg);
-                        break;
-                    case ".jpeg":
-                        image.Save(fileName, System.Drawing.Imaging.ImageFormat.Jpeg);
-                        break;
-                    case ".png":
-                        image.Save(fileName, System.Drawing.Imaging.ImageFormat.Png);
-                        break;
-                    case ".tiff":
-                        image.Save(fileName, System.Drawing.Imaging.ImageFormat.Tiff);
-                        break;
-                    case ".tif":
-                        image.Save(fileName, System.Drawing.Imaging.ImageFormat.Tiff);
-                        break;
-                    // The image has already been produced and watermarked by this point, but no
-                    // file is written.
-                    default:
-                        throw new System.ArgumentException("Unsuported Filetype");
-                } 
+                image.Save(fileName, imageFormat);
                 }
             }
         }
@@ -96,19 +64,50 @@
         /// </summary>
         public static IList<FileType> SupportedFormats => supportedFormats;
 
+        // The match ignores case, so "Plot.JPEG" is saved as JPEG. A name with no extension gives
+        // an empty string, which matches no entry.
+        private static System.Drawing.Imaging.ImageFormat FindImageFormat(string fileName)
+        {
+            var ext = System.IO.Path.GetExtension(fileName).ToLowerInvariant();
+            var format = exportFormats.Find(candidate => candidate.Extension == ext);
+            if (format == null)
+            {
+                throw new System.ArgumentException("Unsuported Filetype");
+            }
+            return format.ImageFormat;
+        }
+
         /// <summary>
-        /// Each of the seven extensions has a matching case in SaveToFile. An entry added here
-        /// without a case would be offered in the dialog but rejected on save.
+        /// Each entry gives the dialog its file type and SaveToFile its encoder, so a format
+        /// added here is both offered and accepted.
         /// </summary>
-        private static readonly IList<FileType> supportedFormats = new List<FileType>()
+        private static readonly List<ExportFormat> exportFormats = new List<ExportFormat>()
         {
-            new FileType("bmp", Strings.FileTypeDescriptionBmp),
-            new FileType("gif", Strings.FileTypeDescriptionGif),
-            new FileType("jpg", Strings.FileTypeDescriptionJpg),
-            new FileType("jpeg", Strings.FileTypeDescriptionJpeg),
-            new FileType("png", Strings.FileTypeDescriptionPng),
-            new FileType("tif", Strings.FileTypeDescriptionTif),
-            new FileType("tiff", Strings.FileTypeDescriptionTiff),
-        }.AsReadOnly();
+            new ExportFormat("bmp", Strings.FileTypeDescriptionBmp, System.Drawing.Imaging.ImageFormat.Bmp),
+            new ExportFormat("gif", Strings.FileTypeDescriptionGif, System.Drawing.Imaging.ImageFormat.Gif),
+            new ExportFormat("jpg", Strings.FileTypeDescriptionJpg, System.Drawing.Imaging.ImageFormat.Jpeg),
+            new ExportFormat("jpeg", Strings.FileTypeDescriptionJpeg, System.Drawing.Imaging.ImageFormat.Jpeg),
+            new ExportFormat("png", Strings.FileTypeDescriptionPng, System.Drawing.Imaging.ImageFormat.Png),
+            new ExportFormat("tif", Strings.FileTypeDescriptionTif, System.Drawing.Imaging.ImageFormat.Tiff),
+            new ExportFormat("tiff", Strings.FileTypeDescriptionTiff, System.Drawing.Imaging.ImageFormat.Tiff),
+        };
+
+        // Must stay below exportFormats: static fields are initialised in the order they are written.
+        private static readonly IList<FileType> supportedFormats =
+            exportFormats.ConvertAll(format => format.FileType).AsReadOnly();
+
+        private sealed class ExportFormat
+        {
+            public readonly string Extension;
+            public readonly FileType FileType;
+            public readonly System.Drawing.Imaging.ImageFormat ImageFormat;
+
+            public ExportFormat(string extension, string description, System.Drawing.Imaging.ImageFormat imageFormat)
+            {
+                Extension = "." + extension;
+                FileType = new FileType(extension, description);
+                ImageFormat = imageFormat;
+            }
+        }
     }
 }
